The reliever puffs tile shows only one number, the doses on the target date. Three puffs after a quiet week and three puffs after several heavy days look exactly the same, although a change in reliever use is what someone with asthma needs to notice. Show the seven days ending on the target date as small bars under the count, with the target date standing out. Leave the bars out when the week has no doses or the tile lacks room. Screen readers should also hear the week's total, and the widget description should mention the week. The count itself must stay as it is.

The tile answers one question: how many reliever doses fall on the target date. UpdateInner takes the date part of Factory.TargetDate, adds a day, and asks pr_manager.PrescriptionDosesForDay for the doses between those two midnights. The result goes into doses, and the returned Action turns it into the text in t2_ and the accessibility label. Nothing about the days before is fetched, so nothing about them can be shown.

That is a real gap for this particular medicine. A reliever is taken when symptoms appear, so the pattern over several days says more than a single count. With the present lines a 3 is a 3, whether the previous six days were empty or each had four doses. The user has to move the target date back and remember the numbers to see the difference.

The counting call already does what I need. It takes a medication type and two bounds, and the tile uses it for whatever date the factory supplies, so asking it about an earlier day is the same kind of request. I put the loop in a small method, CountHistory, which returns seven counts, oldest first, with the target date last. Each day keeps the present bounds, from its own midnight to the next one.

A single call spanning the whole week would be cheaper, but it would return only one total, and the shape of the week is the point. The method's name also speaks of a day, and I would rather not rely on how it treats a longer range. The price is seven calls per load instead of one. They run in UpdateInner rather than in the Action or in Draw, so drawing never waits on them. If the call turns out to be slow on a large dose log, that is probably better addressed in the manager.

The headline number has to stay exactly as it is. I take doses from the last element of the array, which is computed with the same type and the same two bounds as today. The rule that only a count above zero is printed, and anything else gives "--" in the no-value colour, is left alone. The batches are still refreshed before any counting starts, so all seven days are counted after that refresh.

Handing the week over needs some care. UpdateInner writes its results, and the Action applies them to the view. Those two probably run on different threads, since the split would otherwise have little purpose. I therefore keep the array, the maximum and the total as locals and assign the two drawing fields at the start of the Action. Draw then sees either the previous week or the new one as a whole, never an array that is still being filled. Before the first load history_ is null, and the drawing code returns at once.

For the picture I choose plain bars over more text. Another line in the large font would take height from a tile that already stacks an icon, a label and an extra large count, and a total alone would still hide whether use is rising or falling. Bars need only filled rectangles from NGraphics, which already supplies the canvas. They are scaled to the highest day of the week, so a week of low counts stays readable without a fixed ceiling that I would have to invent.

Take a target of 14 March at 09:10, with 0, 2, 0, 1, 4, 0 and 3 doses on 8 to 14 March. The present lines look only at the 14th, show "3" and set the label to "Reliever Puffs 3". With the new lines the count is still "3", the maximum is 4, and the bars reach half height on the 9th, a quarter on the 11th, full height on the 12th and three quarters on the 14th. The three empty days get a thin tick. The label becomes "Reliever Puffs 3, last 7 days 10".

Now take 2, 0, 1, 0, 0, 0, 0 for the same dates. Today the tile shows "--" and the label says "Reliever Puffs 0", which hides that there were doses earlier in the week. Afterwards the "--" remains, but the first bar is full height, the third is half height, and the label ends with "last 7 days 3". The target date's tick stays in the no-value colour because its count is not above zero, which matches how the number itself is coloured.

The tick exists so that an empty day still occupies a visible place; without it a gap would make the week hard to count. It is a twentieth of the bar height, so a single dose in a week whose peak is above twenty looks like an empty day. I accept that, because a peak that large is the thing to see. When every day is zero the maximum is zero, and I draw nothing at all. That avoids dividing by zero and leaves the tile looking as it does now.

Room is the uncertain part. Layout receives only a width, while the space under the count depends on the height, which Draw gets in its rectangle. So the bars are positioned at drawing time, between the bottom of t2_ and the bottom margin. They take up to 0.6 in the units NCM converts, shrink when there is less, and are skipped below 0.15 rather than squeezed onto the digits. Whether every supported screen leaves that much space still has to be checked on devices; where it does not, the tile looks as before and the label still carries the total.

The spoken text deserves the same information, since bars mean nothing to a screen reader. I keep the existing "Reliever Puffs {0}" string and append a second translatable phrase, instead of replacing the first with a longer one. Existing translations of the first phrase then keep working, and only the addition is in English until it is translated. The Description string does change as a whole, so it will probably appear in English in other languages until its catalogue entry is updated.

The class is registered by type in the dashboard definitions of two apps, next to PreventerPuffsAdult, so both get the bars. I leave the constructor's parameter and the Title alone, so those registrations need no change. The preventer tile is a separate matter: it concerns a medicine taken on a schedule, where a week of bars would answer a different question.

A test should pin the day boundaries first: a dose just before midnight at the start of the oldest day must not count, and one just after must land in the first element. It should check that the last element equals the headline count, that the label contains both numbers, and that a week with doses only on earlier days still shows "--". For drawing, a recording canvas can confirm seven rectangles when there is room, and none for an empty week, before the first load, or when the tile is too short.

@@ -1,9 +1,11 @@
 /*
- * A tile with a span of 2 that shows the count of reliever doses on the factory's target date.
+ * A tile with a span of 2 that shows the count of reliever doses on the factory's target date,
+ * with a bar for each of the seven days ending on that date underneath.
  * Loads run through an Updater on construction, on DateChanged and on prescription-related
- * DataUpdated callbacks. UpdateInner refreshes batches and counts doses, then returns an Action
- * that rebuilds the count text, sets the accessibility label and invalidates the view. The icon
- * stays fixed, and a count of zero shows "--".
+ * DataUpdated callbacks. UpdateInner refreshes batches and counts doses day by day, then returns
+ * an Action that hands over the week, rebuilds the count text, sets the accessibility label and
+ * invalidates the view. The icon stays fixed, and a count of zero shows "--". The bars are left
+ * out when the week is empty or the tile is too short for them.
  */
 using System;
 using NGraphics;
@@ -21,7 +23,7 @@
     {
         public static string Category = WidgetCategory.ASTHMA;
         public static string Title = Vernacular.Catalog.MarkString("Reliever Puffs");
-        public static string Description = Vernacular.Catalog.MarkString("Displays today's reliever puffs");
+        public static string Description = Vernacular.Catalog.MarkString("Displays today's reliever puffs and the last seven days");
 
         protected WidgetServices Factory { get; private set; }
         IconBit icon_;
@@ -36,9 +38,27 @@
         /// Written by UpdateInner and read by the Action it returns.
         /// </summary>
         int doses;
+        /// <summary>
+        /// Doses per day, oldest first, with the target date last. Null until the first load; only
+        /// ever replaced whole, so Draw never sees a half-filled week.
+        /// </summary>
+        int[] history_;
+        /// <summary>
+        /// The highest count in history_, which gets the full bar height.
+        /// </summary>
+        int history_max_;
+
+        private const int HISTORY_DAYS = 7;
 
         private double MARGIN = 0.1;
         private double ICON_HEIGHT = 0.7;
+        private double HISTORY_HEIGHT = 0.6;
+        // With less room than this under the count, the bars are not drawn.
+        private double HISTORY_MIN_HEIGHT = 0.15;
+        // Share of each day's slot that its bar fills.
+        private double HISTORY_BAR_SHARE = 0.7;
+        // Share of the bar height used to mark a day without doses.
+        private double HISTORY_TICK_SHARE = 0.05;
 
         public RelieverPuffsAdult(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
@@ -47,7 +67,8 @@
             pr_manager = new PrescriptionManager();
             this.icon_ = new IconBit (this.Graphics, "reliever", NCM(ICON_HEIGHT));
             t0_ = new TextBit (this.Graphics, factory.LargeFont) { Text = "Reliever Puffs", Color = Theme.GetTheme().PageTextColor.ToNGraphics() };
-            // Placeholder shown until the first load's Action replaces t2_.
+            // Placeholder shown until the first load's Action replaces t2_ and brings the week's
+            // counts; there are no bars before that.
             t2_ = new TextBit (this.Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
             MessageCenterUtils.DataUpdated (this);
             updater_.Run (0);
@@ -83,13 +104,27 @@
             updater_.Run(0);
         }
         /// <summary>
-        /// Counts doses from midnight of the target date up to the next midnight. For example, a
-        /// target of 09:10 covers that whole calendar day.
+        /// Counts doses for each of the HISTORY_DAYS calendar days ending with last_day, oldest
+        /// first. Every day runs from its midnight up to the next midnight.
+        /// </summary>
+        private int[] CountHistory(DateTime last_day)
+        {
+            int[] counts = new int[HISTORY_DAYS];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                DateTime first = last_day.AddDays(i - (counts.Length - 1));
+                DateTime latest = first.AddDays(1);
+                counts[i] = pr_manager.PrescriptionDosesForDay(MedicationTypes.RELIEVER, first, latest);
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Counts doses for the target date and the days before it. For example, a target of 09:10
+        /// covers that whole calendar day.
         /// </summary>
         private Action UpdateInner()
         {
-            DateTime first = Factory.TargetDate.Date;
-            DateTime latest = first.AddDays(1);
+            DateTime target = Factory.TargetDate.Date;
             pr_objs = pr_manager.PrescriptionsOfType(MedicationTypes.RELIEVER);
             foreach (PrescriptionObject pr_obj in pr_objs)
             {
@@ -98,9 +133,19 @@
                 pr_manager.UpdateBatches(pr_obj);
 
             }
-            doses = pr_manager.PrescriptionDosesForDay(MedicationTypes.RELIEVER, first, latest);
+            int[] history = CountHistory(target);
+            int total = 0;
+            int max = 0;
+            foreach (int count in history)
+            {
+                total += count;
+                max = Math.Max(max, count);
+            }
+            doses = history[history.Length - 1];
 
             return () => {
+                history_ = history;
+                history_max_ = max;
                 String st = "--";
                 Color c = Theme.GetTheme().NoValueTextColor;
                 // Counts of zero or below show "--" in the no-value colour; the accessibility
@@ -111,13 +156,16 @@
                     c = Theme.GetTheme().PageTextColor.ToNGraphics();
                 }
                 t2_ = new TextBit(this.Graphics, this.Factory.ExtraLargeFont) { Text = st, Color = c };
-                AccessibilityLabel = String.Format(Vernacular.Catalog.GetString("Reliever Puffs {0}", "Accessibility text"), doses.ToString());
+                // Two phrases, so that existing translations of the first one stay in use.
+                AccessibilityLabel = String.Format(Vernacular.Catalog.GetString("Reliever Puffs {0}", "Accessibility text"), doses.ToString())
+                    + ", " + String.Format(Vernacular.Catalog.GetString("last {0} days {1}", "Accessibility text"), HISTORY_DAYS, total);
                 // Resets layout_, so the next Draw positions the new t2_.
                 InvalidateWidget();
             };
         }
         /// <summary>
-        /// A centred vertical stack: icon at the top margin, then the label, then the count.
+        /// A centred vertical stack: icon at the top margin, then the label, then the count. The
+        /// bars depend on the tile's height too, so DrawHistory places them.
         /// </summary>
         void Layout(double width)
         {
@@ -131,6 +179,37 @@
             
         }
         /// <summary>
+        /// Draws one bar per day along the bottom margin, scaled to the week's highest count. The
+        /// target date is the rightmost bar and has the count's colour.
+        /// </summary>
+        void DrawHistory(ICanvas ctx, Rect rect)
+        {
+            if (history_ == null || history_max_ <= 0)
+            {
+                return;
+            }
+            double margin = NCM(MARGIN);
+            double baseline = rect.Height - margin;
+            double height = Math.Min(NCM(HISTORY_HEIGHT), baseline - (t2_.Bottom + margin));
+            double slot = (rect.Width - 2 * margin) / history_.Length;
+            if (height < NCM(HISTORY_MIN_HEIGHT) || slot <= 0)
+            {
+                return;
+            }
+            double bar_width = slot * HISTORY_BAR_SHARE;
+            for (int i = 0; i < history_.Length; i++)
+            {
+                double bar_height = Math.Max(height * history_[i] / history_max_, height * HISTORY_TICK_SHARE);
+                double left = margin + i * slot + (slot - bar_width) / 2;
+                Color c = Theme.GetTheme().NoValueTextColor;
+                if (i == history_.Length - 1 && history_[i] > 0)
+                {
+                    c = Theme.GetTheme().PageTextColor.ToNGraphics();
+                }
+                ctx.FillRectangle(new Rect(left, baseline - bar_height, bar_width, bar_height), c);
+            }
+        }
+        /// <summary>
         /// Each tap pushes a new clicker page, whatever the data.
         /// </summary>
         public override void OnTap (double point_x, double point_y)
@@ -163,6 +242,7 @@
             Theme.GetTheme().DrawWidgetBackground(this.Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_, t0_, t2_)
             ;
+            DrawHistory(ctx, rect);
         }
         /// <summary>
         /// Lays out at width 60 and asks for full height; a later Draw at the real width re-runs
